When the throwing camera is set up wrongly, it fails in unhelpful ways. With no camera tagged MainCamera, a thrown prefab that lacks a Rigidbody, or an empty slot in the shield sound list, the next click ends in a bare NullReferenceException. In the sound-slot case the shield has already been hit, so the effect shows but no sound plays. A left click with no ball prefab assigned does nothing at all and gives no sign why. Each of these should produce one clear console message naming the problem and its fix, and the rest of the component should keep working.

OnMouse relies on several things the scene has to supply. It calls Camera.main.ScreenPointToRay in both the left-click and the right-click branch, and Camera.main is null when no camera carries the MainCamera tag. After it instantiates BallPrefab, it calls go.GetComponent<Rigidbody>() twice and dereferences the result straight away. In the shield branch it reads ShieldHitSFX.Length. It then calls isPlaying, transform and Play on whatever element the random pick lands on. All of these are inspector assignments, so a designer can leave any of them unset. When one is missing, the error is a bare null dereference inside this component instead of a message from it.

The worst case is the sound list. By the time ShieldHitSFX is touched, ff.OnHit(hit.point, hitPower) has already run. A null array, or a null slot, therefore throws after the shield has reacted. The visual hit happens, the sound never plays, and because the pick is random the exception shows up only on some hits. The left-click path has the opposite problem. If BallPrefab is null the outer check skips everything silently, and a user clicking in a demo scene sees nothing happen and gets no hint.

I want to replace each of these with a message that names the component, the missing piece and what to do about it, and I want the rest of the frame to carry on. The messages go through Debug.LogError for things that stop the gun working entirely: no camera, or a prefab without a Rigidbody. They use Debug.LogWarning for things that only lose a feature: no prefab, or an empty sound slot. Each passes `this` as context so that clicking the console entry selects the object.

OnMouse runs every frame, and the right button is polled while held, so a naive message would repeat up to ten times a second. I add one bool per problem and log each problem only the first time it occurs. That keeps the console readable and still makes the first failure obvious. I considered checking everything once in Start instead. But Camera.main can change at runtime, and the prefab and sound list are public fields that other code can assign after Start. Checking at the point of use is the honest version.

For the camera I add a small helper that reads Camera.main once and reports its absence once. Both branches use the camera the helper returns instead of calling Camera.main again. In the left branch, a null camera simply skips the throw. In the right branch I return from OnMouse. That is safe because the raycast is the last thing the method does, and curTime has already been reset. So the cooldown behaves exactly as before: a held button with no camera still "fires" on schedule, it just has nothing to aim with.

The left-click block gets reshaped so that a null BallPrefab goes to an explicit branch that warns once, instead of falling through silently. When the prefab is present, I look up the Rigidbody once and keep it in a local. If it is missing I log an error that includes the prefab's name. Otherwise the same AddForce with ray.direction*55 in VelocityChange mode runs, followed by the same random torque in the -20 to 20 range, so a correctly built prefab is thrown exactly as today. The instantiated object stays in the scene when the Rigidbody is missing, just as it does now when the exception interrupts. I do not want to quietly change what ends up in the hierarchy.

For sounds, a null ShieldHitSFX array is treated like an empty one. The existing Length > 0 check becomes a null check plus that length check, so no sound plays and nothing is logged. An empty list is a legitimate "no sounds" setup. Null slots are different, because they are almost always a forgotten assignment. Inside the search loop I change the test so that a slot only counts as usable when it is set and not playing. A null slot is then just another busy pick, and the loop moves on to a new random index. The comment describing the loop has to say this, so I mend it.

The loop still ends with one unchecked pick after ten rejected ones, so the final index can land on a null slot. That is where the single warning goes. I guard the position assignment and the Play call, and if the slot is empty I warn once and skip playing. The comment about moving the source to the impact point still describes the populated case correctly.

An example shows the difference. Take ShieldHitSFX set to { s0, null } with s0 idle. Today, if Random.Range(0, 2) yields 1 first, isPlaying is read on a null reference. OnMouse throws after ff.OnHit, and no sound plays. With the new lines, index 1 fails the test, the loop picks again, and as soon as it lands on 0 it breaks and plays s0 at hit.point. The warning appears only if the last unchecked pick is the null slot. Then the hit is silent, but the console says which setting to fix.

A second example is a scene whose camera is untagged. Today the first left click throws at Camera.main.ScreenPointToRay before anything is instantiated. Every later click throws again. With the new lines, the first click logs one error explaining that a camera tagged MainCamera is needed. Later clicks do nothing quietly, and Q and E still adjust hitPower because Update carries on past OnMouse.

Nothing a working setup relies on changes. The public fields keep their names and types, and the force, torque, cooldown and 500-unit raycast distance all stay the same. A setup with a camera plus ShieldHitSFX assigned an array of two real sources behaves exactly as before. The only visible difference for correct scenes is none. For broken scenes, exceptions become one-time messages.

A test should cover several cases. A component with a null BallPrefab logs exactly one warning across repeated simulated left clicks. A prefab without a Rigidbody logs one error that contains the prefab's name and throws nothing. A sound list containing a null entry never throws during repeated shield hits and warns at most once. A null ShieldHitSFX array stays completely silent. With no MainCamera, both buttons produce a single error between them, because the helper shares one flag.

@@ -18,25 +18,65 @@
 		public float FireRate = 0.1f;
 		private float hitPower;
 
+		// Each setup problem is reported once, since OnMouse runs every frame.
+		bool warnedNoCamera;
+		bool warnedNoPrefab;
+		bool warnedNoRigidbody;
+		bool warnedMissingSFX;
+
 		void OnGUI()
 		{
 			GUI.Label(new Rect(5, 5, Screen.width, Screen.height), "Left Mouse Button - Throw\nRight Mouse Button - Raycast hit\nQ, E Keys- Hit Power: " + hitPower.ToString());
+		}
+
+		Camera GetAimCamera()
+		{
+			Camera cam = Camera.main;
+			if(cam == null && !warnedNoCamera)
+			{
+				warnedNoCamera = true;
+				Debug.LogError("CameraGun_Mobile: no camera tagged MainCamera was found, so mouse input cannot be aimed. Tag the camera used for aiming as MainCamera.", this);
+			}
+			return cam;
 		}
 
 		void OnMouse()
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(BallPrefab != null)
+				if(BallPrefab == null)
 				{
-					
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					GameObject go = GameObject.Instantiate(BallPrefab, transform.position + transform.forward, Quaternion.identity);
-					// VelocityChange ignores mass, so every ball leaves at 55 units per second
-					// along the ray through the cursor, though it spawns one unit in front of this
-					// transform.
-					go.GetComponent<Rigidbody>().AddForce(ray.direction*55, ForceMode.VelocityChange);
-					go.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), Random.Range(-20f, 20f)));
+					if(!warnedNoPrefab)
+					{
+						warnedNoPrefab = true;
+						Debug.LogWarning("CameraGun_Mobile: left click ignored because BallPrefab is not assigned.", this);
+					}
+				}
+				else
+				{
+					Camera cam = GetAimCamera();
+					if(cam != null)
+					{
+						Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+						GameObject go = GameObject.Instantiate(BallPrefab, transform.position + transform.forward, Quaternion.identity);
+						Rigidbody body = go.GetComponent<Rigidbody>();
+						if(body == null)
+						{
+							if(!warnedNoRigidbody)
+							{
+								warnedNoRigidbody = true;
+								Debug.LogError("CameraGun_Mobile: BallPrefab '" + BallPrefab.name + "' has no Rigidbody, so the ball cannot be thrown. Add a Rigidbody to the prefab.", this);
+							}
+						}
+						else
+						{
+							// VelocityChange ignores mass, so every ball leaves at 55 units per second
+							// along the ray through the cursor, though it spawns one unit in front of this
+							// transform.
+							body.AddForce(ray.direction*55, ForceMode.VelocityChange);
+							body.AddTorque(new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), Random.Range(-20f, 20f)));
+						}
+					}
 				}
 				
 			}
@@ -47,24 +87,30 @@
 				// most about ten times a second.
 				curTime = 0;
 				
+				Camera cam = GetAimCamera();
+				if(cam == null)
+				{
+					return;
+				}
 				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit, 500))
 				{
 					Forcefield_Mobile ff = hit.transform.gameObject.GetComponent<Forcefield_Mobile>();
 					if(ff!=null)
 					{
 						ff.OnHit(hit.point, hitPower);
-						if(ShieldHitSFX.Length > 0)
+						if(ShieldHitSFX != null && ShieldHitSFX.Length > 0)
 						{
 							
-							// Up to ten random picks look for a source that is not playing; after
-							// ten busy picks, the last unchecked pick is restarted anyway.
+							// Up to ten random picks look for a source that is assigned and not
+							// playing; empty slots count as busy. After ten failed picks, the last
+							// unchecked pick is used anyway.
 							int index = Random.Range(0, ShieldHitSFX.Length);
 							// Snippet to find non-playing clip
 							for(int i=0; i<10; i++)
 							{
-								if(!ShieldHitSFX[index].isPlaying)
+								if(ShieldHitSFX[index] != null && !ShieldHitSFX[index].isPlaying)
 								{
 									break;
 								}
@@ -72,8 +118,19 @@
 							}
 							// The source is moved to the impact point so any 3D audio setting
 							// places the sound there.
-							ShieldHitSFX[index].transform.position = hit.point;
-							ShieldHitSFX[index].Play();
+							if(ShieldHitSFX[index] == null)
+							{
+								if(!warnedMissingSFX)
+								{
+									warnedMissingSFX = true;
+									Debug.LogWarning("CameraGun_Mobile: ShieldHitSFX has an empty slot at index " + index + ", so a shield hit played no sound. Assign an AudioSource or remove the slot.", this);
+								}
+							}
+							else
+							{
+								ShieldHitSFX[index].transform.position = hit.point;
+								ShieldHitSFX[index].Play();
+							}
 						}
 					}
 				}
